Receive on the serial provider hands back only the first byte plus whatever the driver has already buffered at that instant. A reply that arrives in pieces, which is normal at low baud rates or with USB adapters, gets split across several calls, and every caller has to put frames back together itself. The provider already carries MaxSpace and TotalTimeout in its Timeouts, but Receive ignores them. Receive should keep collecting while bytes follow within the MaxSpace gap, stop at TotalTimeout or when the buffer is full, and keep its current behaviour when MaxSpace is zero or less.

Today Receive sets ReadTimeout from its argument and blocks in BaseStream.ReadByte for the first byte. When a byte arrives, it reads CommPort.BytesToRead, caps that at the buffer length minus one, does a single Read and returns. Nothing waits after the first byte. The call returns whatever the driver had delivered at the moment the first byte woke it up. The receive buffer is 1024 bytes, which stays the per-call ceiling.

That is why replies come back in fragments. The operating system and USB-serial bridges deliver data in chunks that depend on latency timers and FIFO thresholds, not on message boundaries. Take a 40-byte reply at 9600 baud, where one character takes roughly a millisecond. The first Receive might wake with 8 bytes available and return exactly those 8. The caller then needs a second call, and maybe a third, to get the rest, and it has no way of telling whether the frame is complete. Each caller has to rebuild the same inter-character logic.

The class already has the parameters for this. Timeouts is a CommTimeout that the constructor fills with MaxSpace = 0.1 and TotalTimeout = 1.0, yet the constructor comment says plainly that Receive and Transmit never read it. MaxSpace means the largest pause between characters of one frame, which is exactly the rule for deciding where a frame ends. So the plan is to keep the timeout argument as the wait for the first byte, as it is now, and then use Timeouts for the rest of the frame.

The new logic goes in a private helper that runs after the first byte has been stored. It loops while there is room in _ReadBuffer. When BytesToRead is positive it takes the buffered bytes in one Read, capped at the remaining room _ReadBuffer.Length - already, adds the count Read actually returned, and goes round again. When nothing is buffered it sets ReadTimeout to the gap and waits for one more byte with ReadByte. A timeout or end of stream ends the frame. A byte that arrives is stored and the loop continues, so the next bulk read picks up whatever came in with it. The existing try/catch around ReadByte that turns TimeoutException into -1 becomes a small helper, because both the first read and the gap reads need it. The "write ReadTimeout only when it differs" check also becomes a helper, because it now runs in two places.

I considered another design: keep one read and just sleep for MaxSpace before reading BytesToRead. I rejected it. A sleep always costs the full gap even when the frame is already finished, and it cannot tell "more is coming" from "silence". A ReadByte with the gap as timeout returns as soon as the next byte lands and gives up only after real silence. I also did not use CommPort.ReadTimeout alone with a large Read. SerialPort.Read returns as soon as any data is present, so it would not assemble anything.

The collection needs an upper bound that does not depend on the line going quiet. A device streaming continuously at a low baud rate could keep the gap satisfied for a long time before 1024 bytes fill up. TotalTimeout serves as that bound, measured from the point where collection begins after the first byte. I measure elapsed time with Environment.TickCount, which is in System, already imported. The subtraction is wrapped in unchecked so the wrap-around of the tick counter does not matter for any realistic interval. The remaining time is checked at the top of each pass, and the gap wait is shortened to whatever remains so one wait cannot overshoot the limit. A TotalTimeout of zero or less removes this bound and leaves only the gap and the buffer size.

The gap wait has to be switchable off, and the old behaviour must be exactly reachable. If Timeouts is null or MaxSpace is zero or less, the gap is treated as 0. The helper then does the single read of already-buffered data and stops, just as the current lines do, with the same cap of one buffer. I convert MaxSpace with CommTimeout.TimeoutToMs, which Receive already uses for its argument and which probably yields milliseconds. If that conversion gives zero or less for a tiny MaxSpace, it also counts as "no gap". That keeps a ReadTimeout of 0 or a negative value from ever being written to the port.

One side effect needs handling. After a call that waited for a gap, the port's ReadTimeout stays at the gap value, or at the shortened remainder. The current code writes ReadTimeout only when it differs from the wanted value, and the new first-byte path goes through the same compare-and-write. So the next Receive restores its own timeout before blocking for the first byte. The comment that claimed repeated calls leave the port setting alone becomes false and gets rewritten. CommPort.Read in the bulk branch runs only when BytesToRead is positive, so it returns at once and the temporary timeout does not matter there.

Here is what the two inputs above give. Under the present lines, the 40-byte reply that first wakes Receive with 8 bytes buffered returns 8 bytes, and the other 32 come from later calls. Under the new lines with the default Timeouts, the helper reads the 7 buffered bytes after the first, finds BytesToRead at 0, and waits up to the gap, which is probably 100 ms. The ninth byte arrives about a millisecond later, the loop keeps draining, and after the fortieth byte the line stays silent for the whole gap. The call returns all 40 bytes. Second case: 1500 bytes already waiting. Today the call returns 1024 and leaves 476. With the new lines the room check gives the same 1023-byte bulk read after the first byte, the loop condition stops at 1024, and the rest stays for the next call. That matches the example in the existing comment, which I keep inside the helper.

The price is latency. Every successful Receive that neither fills the buffer nor reaches TotalTimeout now ends with one gap of silence, 100 ms with the defaults, before it returns. Callers that poll very tightly will notice. This is the behaviour being asked for. A caller that wants the old timing sets MaxSpace to 0, and the comments on Timeouts and in the constructor say so. The null result for "port closed or nothing within the timeout" does not change, because the first-byte path is unchanged. The COMM_RX log line still logs the whole returned array, now one entry per frame instead of per fragment.

The asynchronous path through CommPort_DataReceived is left alone. It pushes data as the driver raises events, and the handler owner is responsible for framing there. Transmit also stays as it is. The constructor comment still correctly says Transmit does not read Timeouts, so only the Receive half of that comment changes. The file header sentence about Receive returning "whatever arrives within a timeout" gets updated, and so does the Timeouts property summary.

Index bounds need care. The bulk read caps at _ReadBuffer.Length - already, and the loop only runs while already < _ReadBuffer.Length. So the single-byte store _ReadBuffer[already++] after a gap wait can never run past the end. A bulk read that fills the buffer exactly ends the loop before any gap wait starts.

For tests, the part that needs no hardware is the configuration. The default Timeouts still have MaxSpace 0.1 and TotalTimeout 1.0, and the ToString/SetParameters round trip used by the existing link tests is untouched. The framing itself should be checked over a loopback or virtual port pair. One test writes a frame in two writes separated by less than MaxSpace and expects a single Receive to return all of it. Another separates the writes by more than MaxSpace and expects two results. A third sets MaxSpace to 0 and expects the first chunk only. A fourth streams continuously and expects the call to return no later than about TotalTimeout.

@@ -1,8 +1,10 @@
 /*
  * Wraps a System.IO.Ports SerialPort as a communication provider. SetParameters maps configuration
  * keys onto the port, Connect opens it and turns on traffic logging when Communication.CanLog
- * allows, Transmit writes straight to the port's base stream, and Receive returns whatever arrives
- * within a timeout. When AsyncReceive is switched on, incoming data is pushed to the handler given
+ * allows, Transmit writes straight to the port's base stream, and Receive waits for the first byte
+ * within a timeout and then keeps collecting while further bytes follow within the MaxSpace gap of
+ * Timeouts, bounded by TotalTimeout and by the receive buffer. When AsyncReceive is switched on,
+ * incoming data is pushed to the handler given
  * to SetAsyncReceiveHandler from the port's DataReceived event instead, which is allowed only
  * while the static AsyncDriver flag is true. Modem pin and error events go to one handler set by
  * SetModemEventHandler, and Dispose closes and releases the port and clears the field.
@@ -38,7 +40,9 @@
         /// </summary>
         private CommTimeout Timeouts_;
         /// <summary>
-        /// Get/Set
+        /// Get/Set. Receive reads MaxSpace as the longest pause allowed between bytes of one frame
+        /// and TotalTimeout as the limit for collecting a frame after its first byte. A MaxSpace of
+        /// zero or less, or null, makes Receive take only the data already buffered.
         /// </summary>
         public CommTimeout Timeouts
         {
@@ -89,8 +93,11 @@
         /// </summary>
         public CommSerial()
         {
-            // These defaults are what callers get until they assign Timeouts. Receive and Transmit
-            // in this class take their timeout as an argument and do not read these values.
+            // These defaults are what callers get until they assign Timeouts. Receive takes the
+            // wait for the first byte as its argument and reads MaxSpace and TotalTimeout from here
+            // to collect the rest of a frame; Transmit does not read these values. Setting MaxSpace
+            // to zero or less, or Timeouts to null, returns Receive to taking only what is already
+            // buffered after the first byte.
             Timeouts = new CommTimeout()
             {
                 CharcterTime = 0.0000100,
@@ -291,9 +298,78 @@
         /// </summary>
         private byte[] _ReadBuffer;
         /// <summary>
-        /// Receive
-        /// </summary>
-        /// <param name="timeout">Timeout</param>
+        /// Writes the port read timeout only when it differs from the current one
+        /// </summary>
+        /// <param name="ms">Timeout in milliseconds</param>
+        private void SetReadTimeout(int ms)
+        {
+            if (CommPort.ReadTimeout != ms) CommPort.ReadTimeout = ms;
+        }
+        /// <summary>
+        /// Reads one byte from the base stream within the current read timeout
+        /// </summary>
+        /// <returns>Byte value, or -1 at end of stream or when the read timeout passes</returns>
+        private int ReadByteOrNone()
+        {
+            // ReadByte returns -1 at end of stream and throws TimeoutException when the read
+            // timeout passes; both cases end up as a negative value here.
+            try { return CommPort.BaseStream.ReadByte(); } catch (TimeoutException) { return -1; }
+        }
+        /// <summary>
+        /// Collects the bytes that follow the first received byte into the receive buffer
+        /// </summary>
+        /// <param name="already">Number of bytes already stored in the receive buffer</param>
+        /// <returns>Total number of bytes stored in the receive buffer</returns>
+        private int ReadFollowing(int already)
+        {
+            // A missing Timeouts object or a MaxSpace of zero or less disables the gap wait, so
+            // only the data already buffered is taken, in a single read.
+            CommTimeout t = Timeouts;
+            int gap_ms = (t != null && t.MaxSpace > 0) ? CommTimeout.TimeoutToMs(t.MaxSpace) : 0;
+            // TotalTimeout bounds the whole collection, measured from its start; zero or less
+            // leaves only the gap and the buffer size as limits.
+            int total_ms = (t != null && t.TotalTimeout > 0) ? CommTimeout.TimeoutToMs(t.TotalTimeout) : 0;
+            int start = Environment.TickCount;
+            while (already < _ReadBuffer.Length)
+            {
+                int left = 0;
+                if (total_ms > 0)
+                {
+                    // TickCount wraps around; the unchecked difference stays correct for any
+                    // realistic collection time.
+                    left = total_ms - unchecked(Environment.TickCount - start);
+                    if (left <= 0) break;
+                }
+                int total = CommPort.BytesToRead;
+                if (total > 0)
+                {
+                    // Example: with 1500 bytes waiting after the first byte, total is cut to 1023
+                    // and the call returns 1024 bytes, leaving the rest for the next Receive.
+                    if (total > _ReadBuffer.Length - already) total = _ReadBuffer.Length - already;
+                    // Read may return fewer bytes than requested, so the count actually read
+                    // is added.
+                    already += CommPort.Read(_ReadBuffer, already, total);
+                    if (gap_ms <= 0) break;
+                    continue;
+                }
+                if (gap_ms <= 0) break;
+                // Waits for the next byte no longer than the gap, nor past the total limit. The
+                // port keeps this read timeout until the next Receive sets its own again.
+                int wait = gap_ms;
+                if (total_ms > 0 && wait > left) wait = left;
+                SetReadTimeout(wait);
+                int next = ReadByteOrNone();
+                // Silence longer than the gap ends the frame.
+                if (next < 0) break;
+                _ReadBuffer[already++] = (byte)next;
+            }
+            return already;
+        }
+        /// <summary>
+        /// Receive one frame: the first byte within the timeout, then the bytes that follow it
+        /// within the MaxSpace gap of Timeouts
+        /// </summary>
+        /// <param name="timeout">Wait for the first byte</param>
         /// <returns>Buffer</returns>
         public byte[] Receive(double timeout)
         {
@@ -301,32 +377,21 @@
             if (IsConnected)
             {
                 if (_ReadBuffer == null) _ReadBuffer = new byte[1024];
-                // ReadTimeout is written only when it differs, so repeated calls with the same
-                // timeout leave the port setting alone.
-                int to_ms = CommTimeout.TimeoutToMs(timeout);
-                if (CommPort.ReadTimeout != to_ms) CommPort.ReadTimeout = to_ms;
+                // The wait for the first byte comes from the argument. ReadTimeout is written only
+                // when it differs; the gap wait of the previous call may have changed it, so it is
+                // set again here before the first read.
+                SetReadTimeout(CommTimeout.TimeoutToMs(timeout));
                 int already = 0;
-                // Blocks for the first byte until the read timeout, then takes whatever is already
-                // buffered without waiting. A timeout leaves no byte.
-                int firstByte;
-                // ReadByte returns -1 at end of stream and throws TimeoutException when the read
-                // timeout passes; both cases end up as a negative value here.
-                try { firstByte = CommPort.BaseStream.ReadByte(); } catch (TimeoutException) { firstByte = -1; }
+                // Blocks for the first byte until the read timeout. A timeout leaves no byte and
+                // no further waiting is done.
+                int firstByte = ReadByteOrNone();
                 if (firstByte >= 0)
                 {
                     already = 1;
                     _ReadBuffer[0] = (byte)firstByte;
-                    int total = CommPort.BytesToRead;
-                    if (total > 0)
-                    {
-                        // One slot is taken by the first byte. Example: with 1500 bytes waiting,
-                        // total is cut to 1023 and the call returns 1024 bytes, leaving the rest
-                        // for the next Receive.
-                        if (total > _ReadBuffer.Length - 1) total = _ReadBuffer.Length - 1;
-                        // Read may return fewer bytes than requested, so the count actually read
-                        // is added.
-                        already += CommPort.Read(_ReadBuffer, 1, total);
-                    }
+                    // The rest of the frame follows the first byte: buffered data is taken at once,
+                    // and more is awaited only while the pause between bytes stays within MaxSpace.
+                    already = ReadFollowing(already);
                 }
                 // The result is copied out because _ReadBuffer is reused by the next call.
                 if (already > 0)
